Every upload to Pinata is labelled as JSON, whatever the file really is. UploadFileAsync accepts any path, so an image, PDF or plain text file is sent with the wrong content type. Uploads should carry a content type that matches the file's extension. Files with unknown extensions should be sent as generic binary. JSON files, including the connection test, should keep being sent as JSON.

UploadStreamAsync builds a multipart form with a part named "file" and a "pinataMetadata" part. That part always gets the content type "application/json", set through MediaTypeHeaderValue.Parse. The method is private, but UploadFileAsync passes it any file that exists on disk, along with the name from Path.GetFileName. The hard-coded type fits only the JSON case. It fits the connection test's test_connection.json and probably the chain file the main form uploads, but nothing stops a caller from uploading report.pdf or a .png. Those files then go out claiming to be JSON. That is misleading metadata on the pinned upload, and a server or gateway that trusts the part header can mislabel the content.

The file name is already passed into UploadStreamAsync and already names the pin. It is also the natural source for the type. I want a small private static helper that maps the extension to a MIME type, and the single assignment should call it instead of the literal.

I considered an extra content-type parameter on UploadStreamAsync. That would push the decision onto UploadFileAsync and TestConnectionAsync, and both would still have to work it out from the same file name. Doing it once next to the form construction keeps the public methods and their signatures exactly as they are.

The mapping covers the kinds of files this publisher plausibly handles: json, txt/log, csv, xml, html/htm, pdf, png and jpg/jpeg. Anything else becomes "application/octet-stream", which is the honest label for bytes of unknown type. Still defaulting to JSON would keep the original bug for every unlisted extension.

A few edge cases need care:
- The extension is compared after ToLowerInvariant, so REPORT.JSON and report.json both map to JSON.
- Path.GetExtension returns null for a null name, so I switch on the null-conditional result. A null name then falls to the default instead of throwing.
- A name with no extension gives an empty extension, which matches no case and also falls to the default.

Nothing else in the method changes: the part name, the pinataMetadata part, the URL and how the response is handled all stay the same.

Some examples:
- test_connection.json: before, "application/json"; after, still "application/json", so the connection test behaves identically.
- C:\data\scan.PNG: before, "application/json"; after, "image/png".
- archive.bin: before, "application/json"; after, "application/octet-stream".

A test should cover the JSON case to guard the existing callers. It should also cover one known non-JSON extension, an uppercase extension, and an unknown or missing extension that must produce the binary default.

@@ -188,7 +188,9 @@
                 using (var formData = new MultipartFormDataContent())
                 {
                     var content = new StreamContent(stream);
-                    content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
+                    // The content type follows the file extension, so only JSON files are labelled
+                    // as JSON; unknown extensions go out as generic binary.
+                    content.Headers.ContentType = MediaTypeHeaderValue.Parse(GetContentType(fileName));
                     // The part must be called "file", and fileName becomes the name the pin is
                     // stored under.
                     formData.Add(content, "file", fileName);
@@ -245,6 +247,39 @@
         }
 
         /// <summary>
+        /// Pick the MIME type for the uploaded part from the file extension.
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            switch (extension?.ToLowerInvariant())
+            {
+                case ".json":
+                    return "application/json";
+                case ".txt":
+                case ".log":
+                    return "text/plain";
+                case ".csv":
+                    return "text/csv";
+                case ".xml":
+                    return "application/xml";
+                case ".html":
+                case ".htm":
+                    return "text/html";
+                case ".pdf":
+                    return "application/pdf";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
         /// Unpin file dari Pinata (hapus dari pinning).
         /// </summary>
         public async Task<bool> UnpinFileAsync(string cid)
